When an eccentricity channel part refuses a container on load, the exception says too little to diagnose it. A wrong name gives only "Profile.Name", a wrong version only "Profile.Version", and a missing entry gives the expected value but not the channel or the place searched. Support needs the log to show, for every refusal, the channel, the path, what was stored and what was expected, and to tell a null value from an empty one. Normal creation and loading should be traceable at debug level. Exception types, their texts and the accepted values must stay as they are.

ReadBasisInfoFromContainer makes two checks per channel, first the stored name and then the stored version, and each can fail in two ways. That gives four exits by exception, and none of them leaves a trace of its own. Whoever investigates has only the exception to go on, and the exception carries very little.

The mismatch cases are the worst. The stored name is read inside the if condition and compared there, so the value is gone by the time ProfileConstandException is raised with the bare text "Profile.Name". The version check has the same shape: the string goes straight into IsValidProfileVersion and only "Profile.Version" comes out. The method has the offending value in hand and drops it, and that is the real cause of the poor diagnosis.

The missing cases say slightly more, but it is the wrong half. They append PROFILE_PART_NAME or PROFILE_PART_VERSION, which are constants and so identical for every channel. Neither the channel number nor the path that was looked up is given. In a profile with several channels, that leaves the reader guessing which entry to inspect, although both paths are already sitting in local variables.

The plain remedy would be to put all this into the exception texts. I decide against it. "Profile.Name" and "Profile.Version" look like identifiers rather than sentences, so some handler or a translated message probably depends on them, and that would have to be checked before touching them. A log entry written just before each throw gives support the same facts and leaves types and texts alone. log4net needs no new import here, so a static logger for the class is enough.

Another tempting spot is IsValidProfileVersion, since every version verdict passes through it. That would be a mistake. The factory for this part also calls it, together with a comparison of the name, to decide whether a container matches at all. A negative answer there is an ordinary outcome, and logging it as an error would fill the log with refusals that never happened. The method also receives only a string, with no channel or path. I leave it silent and say so in its summary, so that nobody adds logging there later in good faith.

To log a mismatch I first have to keep the value. Each read moves into a local, storedName and storedVersion, which is then compared and, on failure, logged. GetValue is still called once per path, after the same PathExist test, so the order of checks does not change. If GetValue itself throws, the exception passes through as it does today; the debug entry written at the start of the method at least ties it to a channel.

Take channel 1 with the name "Dixon4Eccentricity" and the version "0.1". At present the name passes, the version is refused, and the only result is ProfileConstandException with "Profile.Version". With the new lines the same exception is raised, but an error entry precedes it, saying that on channel 1 the stored version at the version path is '0.1' where '0.0' was expected. That is enough to see that the container comes from a different version of the part, without opening it.

Now take channel 2 with neither entry stored. Today the result is ProfileLoadException with "Profile name missing: Dixon4Eccentricity", and the version is never looked at because the name check has already failed. I want the log to go one step further here and say whether a version exists. No version either suggests that the whole channel entry is absent, while a lone version points to a damaged entry. This costs one additional PathExist call on a path the method would test anyway on the good route, and only when the load is already failing. For a missing version the counterpart is known without asking: the name has just matched.

Null and empty strings need care, because a format string renders both as nothing. IsValidProfileVersion rejects null according to its own summary, so a null version does reach the refusal if the path exists and holds one. A small helper writes null as a bare word and puts any other value in quotes. An empty string then appears as two quotes, and a stray trailing blank as in '0.0 ' becomes visible, which is precisely the sort of value that looks right and still fails an exact match.

Inheritance matters for what is reported as expected. Dixon6EccentricitySingleChannelPart derives from this class, and ProfilePartName is what the name comparison uses, so the entry reports that property. The version check goes through the static method of this class, whose summary fixes it to "0.0", so there I report PROFILE_PART_VERSION and not the instance property. Each entry thus names the value that was really compared. The derived class has its own override of the load method, so its refusals gain these entries only if that override calls this one, which still has to be checked. The logger and helpers are private and do not get in its way.

On levels, the four refusals are errors, since each ends the load of this part. Creation, the building of the measurement view model, the start of the check and its success go to debug, because they happen in normal work and only help to order events around a failure. In the constructor I log the runtime type name and the channelNo argument rather than an overridable property, which avoids calling into a derived class that is not yet fully constructed. The header comment gains a sentence about the logging.

A test should attach a memory appender to the logger and drive the four refusals: wrong name, missing name, wrong version, missing version. For each it should pin the unchanged exception type and text, and exactly one error entry containing the channel, the path and the expected value. The mismatch cases should also assert the stored value, with null and empty as separate inputs. A matching container should produce no error entry at all, and a direct call to IsValidProfileVersion with a wrong string should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Ties the eccentricity channel part to the name "Dixon4Eccentricity" and version "0.0" and builds
  * the Dixon4 measurement view model for its channel. On load it checks that the container metadata
- * for that channel carries the same name and an accepted version, and throws otherwise.
+ * for that channel carries the same name and an accepted version, and throws otherwise. Each
+ * refusal is logged with channel, path and expected value before the exception is raised.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -39,15 +40,21 @@
         public const string PROFILE_PART_NAME = "Dixon4Eccentricity";
         public const string PROFILE_PART_VERSION = "0.0";
 
+        private static readonly ILog _partLog = LogManager.GetLogger(typeof(Dixon4EccentricitySingleChannelPart));
+
         public Dixon4EccentricitySingleChannelPart(byte channelNo,
            AbstractDigitalInViewModel _feederDI,
            IBasicOperationModeSettings _basicFeeder)
             : base(channelNo, _feederDI, _basicFeeder)
         {
+            // The runtime type tells derived parts apart without calling an overridable member here.
+            _partLog.DebugFormat("{0} created for channel {1}.", GetType().Name, channelNo);
         }
 
         protected override EccentricityMeasurementViewModel GetMeasurementViewModel()
         {
+            _partLog.DebugFormat("Building Dixon4 eccentricity measurement view model for channel {0}.", base.ChannelNo);
+
             // Passes the part itself as parent, along with its sensor input, channel number and
             // linearization.
             return new Dixon4EccentricityMeasurementViewModel(this, this.SensorInput, base.ChannelNo, base.Linearization);
@@ -55,6 +62,8 @@
 
         /// <summary>
         /// Accepts only an exact match with "0.0"; any other string, including null, is rejected.
+        /// Writes no log entry: the factory also calls this to test whether a container matches,
+        /// where a negative answer is no error. The load logs its own refusals.
         /// </summary>
         public static bool IsValidProfileVersion(string version)
         {
@@ -68,6 +77,9 @@
         #region ACB Config
         protected override void ReadBasisInfoFromContainer(DravaRia.AtgCommunication.AtgContainer configContainer)
         {
+            _partLog.DebugFormat("Checking stored name and version of profile part '{0}' on channel {1}.",
+                this.ProfilePartName, base.ChannelNo);
+
             BasisInfo basicInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
 
             string profileNamePath = WendyBaseInterface.WendyProfil.AbstractSingleChannelPartFactory.GetProfilePartNamePath(base.ChannelNo);
@@ -77,28 +89,67 @@
             // while a present but different value raises ProfileConstandException.
             if (basicInfo.PathExist(profileNamePath))
             {
-                if (basicInfo.GetValue<string>(profileNamePath) != this.ProfilePartName)
+                string storedName = basicInfo.GetValue<string>(profileNamePath);
+                if (storedName != this.ProfilePartName)
                 {
+                    LogRejectedValue("name", profileNamePath, storedName, this.ProfilePartName);
                     throw new ProfileConstandException("Profile.Name");
                 }
             }
             else
             {
+                // Without a version as well, the whole channel entry is probably absent.
+                string remark = basicInfo.PathExist(profileVersionPath)
+                    ? "a version is stored"
+                    : "no version is stored either";
+                LogMissingValue("name", profileNamePath, this.ProfilePartName, remark);
                 throw new ProfileLoadException("Profile name missing: " + Dixon4EccentricitySingleChannelPart.PROFILE_PART_NAME);
             }
 
             // The presence check and the read both use the channel-specific version path.
             if (basicInfo.PathExist(profileVersionPath))
             {
-                if (!IsValidProfileVersion(basicInfo.GetValue<string>(profileVersionPath)))
+                string storedVersion = basicInfo.GetValue<string>(profileVersionPath);
+                if (!IsValidProfileVersion(storedVersion))
                 {
+                    LogRejectedValue("version", profileVersionPath, storedVersion, PROFILE_PART_VERSION);
                     throw new ProfileConstandException("Profile.Version");
                 }
             }
             else
             {
+                LogMissingValue("version", profileVersionPath, PROFILE_PART_VERSION, "the stored name matches");
                 throw new ProfileLoadException("Profile version missing: " + Dixon4EccentricitySingleChannelPart.PROFILE_PART_VERSION);
             }
+
+            _partLog.DebugFormat("Profile part '{0}' version '{1}' accepted on channel {2}.",
+                this.ProfilePartName, PROFILE_PART_VERSION, base.ChannelNo);
+        }
+
+        /// <summary>
+        /// Logs a value that is present in the container but differs from the expected one.
+        /// </summary>
+        private void LogRejectedValue(string valueKind, string path, string storedValue, string expectedValue)
+        {
+            _partLog.ErrorFormat("Profile part rejected on channel {0}: stored {1} at '{2}' is {3}, expected '{4}'.",
+                base.ChannelNo, valueKind, path, DescribeStoredValue(storedValue), expectedValue);
+        }
+
+        /// <summary>
+        /// Logs a value whose path does not exist; the remark tells what is known of its counterpart.
+        /// </summary>
+        private void LogMissingValue(string valueKind, string path, string expectedValue, string remark)
+        {
+            _partLog.ErrorFormat("Profile part rejected on channel {0}: no {1} at '{2}', expected '{3}'; {4}.",
+                base.ChannelNo, valueKind, path, expectedValue, remark);
+        }
+
+        /// <summary>
+        /// Quotes the value so that null, an empty string and stray blanks can be told apart.
+        /// </summary>
+        private static string DescribeStoredValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         #endregion
 
